The business-results report opens on the current month up to now, and any other period has to be set by hand in the two date pickers. Looking at last month, a quarter or a year means working out the first and last day, changing both dates and then loading. A slip in either date gives wrong totals without any warning.

Let the user jump straight to this or last month, quarter or year, with the mouse or with Ctrl+1 to Ctrl+6, and see the figures at once. The range shown on opening must stay as it is.

The form knows exactly one period by itself. LoadData puts the first of the current month in dtpTuNgay and the current moment in dtpDenNgay. Every other range is left to the user, who has to set both pickers and then press F6. For a results report the ranges people want are rarely arbitrary: they are mostly a month, a quarter or a year, either the one still running or the one just closed.

The closed periods are where hand entry goes wrong most easily. The user has to remember whether the month has 30 or 31 days and which month the quarter starts in, and nothing on the form says that a day is missing. There is also the time of day. dtpDenNgay starts out holding the moment the form loaded, so a changed end date may still carry that clock time, depending on how the picker treats it. If the query behind the report compares times as well as dates, the last day is then cut short.

What I want is a fixed set of six periods: this and last month, this and last quarter, this and last year. I put them in a private enum, KyBaoCao, with a matching array of captions, TenKyBaoCao. The order of the two is the contract. It gives the order of the menu items and it gives the digit to press, so Ctrl+1 is this month and Ctrl+6 is last year. The comment on the enum says so, because reordering one without the other would mislabel the periods.

The date arithmetic belongs in one method, DatKy, which takes the period and the moment to count from. LoadData then asks it for the current month instead of keeping its own copy of that rule. Take 19 July 2015 at 14:30. Today LoadData gives 1 July 00:00 to 19 July 14:30, and through DatKy with ThangNay it gives the same pair. The only difference is that the clock is read once instead of three times, so the start and the end can no longer come from different months if the form opens right at midnight.

For that same moment, last month becomes 1 June 00:00 to 30 June 23:59:59. This quarter runs from 1 July to 14:30 on the 19th, last quarter from 1 April to 30 June 23:59:59, this year from 1 January to the 19th at 14:30, and last year covers all of 2014. At present none of these five can be reached without setting the pickers by hand.

January deserves a check, since a naive month minus one breaks there. On 10 January 2016, last month has to be 1 December 2015 to 31 December 2015 23:59:59, and last quarter has to start on 1 October 2015. Counting back with AddMonths from the first day of the running period handles the change of year, and taking one second off that same first day always lands on the correct last day, leap years included. The start of the quarter comes from integer division: months 1 to 3 give 1, months 4 to 6 give 4, and so on up to 10.

I end a closed period at 23:59:59 rather than at midnight of its last day. If the query compares full timestamps, midnight would lose nearly all of that day. If it reduces the values to dates, the extra time does no harm. Ending at midnight of the following day would be risky the other way round, because a date-only comparison would pull in a day of the next period. A running period keeps ending at the current moment, as the report already does when it opens.

Choosing a period also loads it. The header comment says that F9 prints whatever F6 last loaded with the dates stored at that time, not the dates in the pickers. If a quick choice only moved the pickers, a user could pick last month, press F9 straight away and get a printout of the period loaded before. So ChonKy sets the dates and then goes through btnF6_Click, which keeps one path for storing the dates and fetching the data.

That call sits behind the same test that MyFrom_KeyDown applies to the F6 key: the button has to be both enabled and visible. Where loading is switched off, the quick choice still moves the dates but does not get around the restriction. The user is then in the same position as after changing the pickers by hand.

I considered a combo box or a row of buttons inside the filter panel. That would be easier to find, but the panel comes from the base form, and placing controls in it means depending on a layout this form does not own. A context menu on pnlToolbar and pnlFilter needs no space at all. Right-clicking a child control that has no menu of its own should bring it up as well, while a text box probably keeps its usual one. Each item shows its key, so whoever opens the menu once learns the shortcut, and separators group the items in pairs by month, quarter and year.

For the keys I stay with the KeyDown handler the form already uses for F6, F8 and F9. Relying on the ShortcutKeys of a context menu would add a second way of dispatching keys, so the items only display the text. The handler accepts the digit row with Ctrl alone. Excluding Alt matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts and could otherwise trigger a load while someone is typing. SuppressKeyPress keeps the control character from reaching the search box or the grid. Whether the base form already uses Ctrl with a digit still has to be checked.

The menu is created in the constructor after InitializeComponent, since both panels have to exist by then. I keep it out of the designer method, which the designer may rewrite. Passing the components container to the menu ties its lifetime to the form, so it needs no separate cleanup.

Nothing changes for whoever opens the form. The program's menu entries create it with the parameterless constructor, and that stays. The keys F6, F8 and F9 keep their conditions. F8 passes the current picker values to the export, so after a quick choice the exported file carries the chosen range with no further work.

A test should pin down the ranges, with a fixed moment handed to DatKy. Worth covering are an ordinary day in the middle of a quarter, a day in January for the change of year, a day in March for the end of February in both a leap year and a normal one, and the opening range for the current month. By hand I would check that Ctrl+2 followed by F9 prints last month, and that AltGr with a digit in the search box loads nothing.

@@ -4,6 +4,8 @@
  * and binds a copy of it to the grid. F8 refreshes first and then exports the fetched table. F9
  * prints whatever F6 last loaded, using the dates stored at that time rather than the current
  * picker values. This means F6 has to run before printing gives a result.
+ * Right-clicking the toolbar or the filter panel, or pressing Ctrl+1 to Ctrl+6, picks this or the
+ * last month, quarter or year and loads it the same way F6 does.
  */
 using PrineVo.Views;
 using System;
@@ -31,6 +33,23 @@
         /// grid, so changes made through the grid land in the copy and not in dtDuLieu.
         /// </summary>
         private DataTable dtFind, dtDuLieu;
+        /// <summary>
+        /// Periods that can be picked directly. The order has to match TenKyBaoCao, and it is also
+        /// the order of the menu items and of the keys Ctrl+1 to Ctrl+6.
+        /// </summary>
+        private enum KyBaoCao
+        {
+            ThangNay,
+            ThangTruoc,
+            QuyNay,
+            QuyTruoc,
+            NamNay,
+            NamTruoc
+        }
+        private static readonly string[] TenKyBaoCao =
+        {
+            "Tháng này", "Tháng trước", "Quý này", "Quý trước", "Năm nay", "Năm trước"
+        };
 
         void S10F_BC_KetQuaKinhDoanh_aaSaveFormatGrids(object sender, EventArgs e)
         {
@@ -49,6 +68,7 @@
 		{
 			InitializeComponent();
             tlslbl4.Visible = false;
+            TaoMenuKy();
 		}
 
         void MyFrom_KeyDown(object sender, KeyEventArgs e)
@@ -56,6 +76,12 @@
             if (e.KeyCode == Keys.F6 && btnF6.Enabled && btnF6.Visible) btnF6_Click(null, null);
             if (e.KeyCode == Keys.F8 && btnF8.Enabled && btnF8.Visible) btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible) btnF9_Click(null, null);
+            // Alt is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + TenKyBaoCao.Length)
+            {
+                e.SuppressKeyPress = true;
+                ChonKy((KyBaoCao)(e.KeyCode - Keys.D1));
+            }
         }
 
         private void btnF8_Click(object sender, EventArgs e)
@@ -65,6 +91,11 @@
             // case nothing is exported.
             if (dtDuLieu == null || dtDuLieu.Rows.Count <= 0) return;
             SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BC_KetQuaKinhDoanh.xlsx", dtDuLieu, dtpTuNgay.Value, dtpDenNgay.Value);
+        }
+
+        private void mnuKy_Click(object sender, EventArgs e)
+        {
+            ChonKy((KyBaoCao)((ToolStripItem)sender).Tag);
         }
 
         private void btnF9_Click(object sender, EventArgs e)
@@ -93,8 +124,69 @@
         {
             // For example, on the 19th at 14:30 the range runs from the 1st at midnight up to the
             // 19th at 14:30.
-            dtpTuNgay.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpDenNgay.Value = DateTime.Now;
+            DatKy(KyBaoCao.ThangNay, DateTime.Now);
+        }
+
+        private void TaoMenuKy()
+        {
+            // Held by components, so the menu is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuKy = new ContextMenuStrip(components);
+            for (int i = 0; i < TenKyBaoCao.Length; i++)
+            {
+                // Month, quarter and year each form a pair.
+                if (i > 0 && i % 2 == 0) mnuKy.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem item = new ToolStripMenuItem(TenKyBaoCao[i]);
+                item.Tag = (KyBaoCao)i;
+                // Only shown here. The keys themselves are handled in MyFrom_KeyDown.
+                item.ShortcutKeyDisplayString = "Ctrl+" + (i + 1);
+                item.Click += new EventHandler(mnuKy_Click);
+                mnuKy.Items.Add(item);
+            }
+            pnlToolbar.ContextMenuStrip = mnuKy;
+            pnlFilter.ContextMenuStrip = mnuKy;
+        }
+
+        private void ChonKy(KyBaoCao ky)
+        {
+            DatKy(ky, DateTime.Now);
+            // Loads at once, so that F9 prints the period just chosen.
+            if (btnF6.Enabled && btnF6.Visible) btnF6_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sets both pickers to a period counted from the given moment. A running period ends at
+        /// that moment, a finished one at 23:59:59 on its last day.
+        /// </summary>
+        private void DatKy(KyBaoCao ky, DateTime now)
+        {
+            DateTime dauThang = new DateTime(now.Year, now.Month, 1);
+            DateTime dauQuy = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+            DateTime dauNam = new DateTime(now.Year, 1, 1);
+            DateTime tu = dauThang, den = now;
+            switch (ky)
+            {
+                case KyBaoCao.ThangTruoc:
+                    tu = dauThang.AddMonths(-1);
+                    den = dauThang.AddSeconds(-1);
+                    break;
+                case KyBaoCao.QuyNay:
+                    tu = dauQuy;
+                    break;
+                case KyBaoCao.QuyTruoc:
+                    tu = dauQuy.AddMonths(-3);
+                    den = dauQuy.AddSeconds(-1);
+                    break;
+                case KyBaoCao.NamNay:
+                    tu = dauNam;
+                    break;
+                case KyBaoCao.NamTruoc:
+                    tu = dauNam.AddYears(-1);
+                    den = dauNam.AddSeconds(-1);
+                    break;
+            }
+            dtpTuNgay.Value = tu;
+            dtpDenNgay.Value = den;
         }
 
         private DataTable GetList()
